When the raw metadata gives a pixel size unit for only one axis, the other axis silently falls back to plain metres with the default prefix. The two sides of one pixel then come out in different units although the raw data never says so, and anything derived from the pixel size is wrong by orders of magnitude. An axis with no unit information should follow the unit of the other axis, and an axis lacking only its symbol should use the other's symbol. Axes that state their own symbol, and data with no units at all, must convert as they do today.

The pixel size is rebuilt from raw values after conversion, and the unit for each axis comes from CreatePixelSizeUnit. Today that method receives one symbol and one prefix and knows nothing about the other axis. A null symbol becomes "m", a null prefix becomes 1, and a zero prefix also becomes 1. Each axis is therefore defaulted in isolation.

That is harmless when both axes carry a unit or when neither does. It goes wrong when only one does. Take a raw pixel size of 5 by 5 where X has symbol "m" with prefix -9 and Y has neither symbol nor prefix. The present lines build Unit("m", -9) for the width and Unit("m", 1) for the height. The numbers are equal, but the height now claims a completely different scale, and nothing signals that its unit is a guess.

The cause is the order of preference. The hard-coded default is applied as soon as one axis is silent, although better evidence sits in the same binary result. Both axes describe the same pixel, so the stated unit of one is a far better guess for the other than bare metres. I want the default to be the last resort, used only once neither axis can supply the value.

The rule I settle on has two parts. The symbol is the axis's own if it has one, then the other axis's, then "m". The prefix is the axis's own whenever that axis states anything at all, and only a fully silent axis takes the other's prefix. If the chosen prefix is missing, it becomes 1 as it does now. For the example above, both width and height end up with Unit("m", -9).

The split between symbol and prefix is deliberate. It would be simpler to fill every missing prefix from the other axis too, but a zero prefix next to a stated symbol may well mean the plain unit. With X as "m" and prefix 0, and Y as "m" and prefix -9, the present code gives X Unit("m", 1). Borrowing -9 there would rescale an axis that did state a unit. Under the new rule X still gets Unit("m", 1) and Y still gets Unit("m", -9).

For an axis with no symbol, a zero prefix is a different matter. The existing comment already says a zero prefix counts as missing, and that a null symbol with prefix 0 gives "m" with prefix 1. I keep that reading, so a null symbol with prefix 0 counts as silent and follows the other axis. If the other axis is silent as well, the result is still "m" with prefix 1.

The opposite partial case is an axis with a prefix but no symbol. Its prefix is real information and stays. Only the symbol is looked up on the other axis. If Y has prefix -6 and no symbol while X has symbol "m" and prefix -9, Y comes out as Unit("m", -6), which is what it is today. The outcome differs from today only when X's symbol is something other than "m", because then Y takes that symbol instead of metres.

One alternative is to copy the finished Unit of one axis to the other whenever something is missing. That loses the distinction between a value that was read and a value that was defaulted, because after CreatePixelSizeUnit a prefix of 1 looks the same either way. The decision has to be made on the raw values. I therefore hold symbol and prefix per axis in a small private class that normalises zero to null and can say whether the axis states anything. CreatePixelSizeUnit then takes the axis's own raw unit and the other one.

A shorter option is to pass four loose parameters to CreatePixelSizeUnit. That would work, but two strings and two nullable integers in a row are easy to swap by mistake, and the zero check would be needed twice. With the pair held together, the X and Y calls are the same call with the arguments exchanged, which makes the symmetry easy to see. It also keeps the choice independent of which axis is handled first, since both raw units are read before either is completed.

An empty symbol string is not null, so it counts as stated, just as the present code passes it straight to Unit. I leave that alone, because deciding that an empty symbol means missing would alter results for a case this work is not about. The sizes themselves are not touched either. Only the Unit handed to each Quantity can differ, and nothing about how the raw values are reached changes.

Several comments need to follow the behaviour. The opening summary says the unit is taken from the raw metadata without mentioning the other axis, the note on the default prefix says it applies whenever the raw data gives none or zero, and the comment before the call to FixPixelSizeUnit should mention the borrowing. The default constants keep their values. The public surface is unaffected, but consumers will notice that a silent axis now reports the other axis's unit, which is the purpose.

A test should pin down the two one-sided cases in both directions, X silent and Y silent, expecting equal units on both axes. It should also cover neither axis stated, giving "m" and 1 twice, and both axes stated with different prefixes, which must stay different. Finally it should hold the stated symbol with prefix 0 beside a prefixed axis, since that is where an eager fallback would do damage. The raw metadata can probably be mocked through IMetadata, though how the nested value objects are best faked still has to be checked.

@@ -3,7 +3,9 @@
  * correction types on imaging detectors are rewritten to "not offered". Second, the metadata is
  * converted through the helper-assisted path when the helper's flag allows it, and directly
  * otherwise. Third, the binary result's pixel size is rebuilt with the unit symbol and prefix
- * taken from the raw metadata. The raw metadata is released through the marshal wrapper in a
+ * taken from the raw metadata. An axis for which the raw metadata states no unit follows the
+ * other axis, and the defaults apply only to what neither axis can supply.
+ * The raw metadata is released through the marshal wrapper in a
  * finally block whether conversion succeeds or throws, so the caller must not use it after this
  * call.
  */
@@ -22,9 +24,12 @@
     {
         private readonly IMetadataConverterHelper ompMetadataConverterHelper;
         private readonly IMarshalWrapper marshalWrapper;
+        /// <summary>
+        /// Unit symbol used when the raw data gives none for either axis.
+        /// </summary>
         private const string DefaultPixelSizeUnit = "m";
         /// <summary>
-        /// Prefix power used when the raw data gives none or gives zero.
+        /// Prefix power used when the axis that supplies the prefix gives none or gives zero.
         /// </summary>
         private const int DefaultPixelSizeUnitPrefix = 1;
 
@@ -48,7 +53,8 @@
                                                      ?? FromComMetadataToMetadataQuantifiedConverter.ToMetadataQuantified(metadata);
 
                 // Replaces whatever pixel size the conversion produced with one whose units come
-                // from the raw data.
+                // from the raw data. An axis without a unit of its own gets that of the other
+                // axis.
                 FixPixelSizeUnit(metadataQuantified, metadata);
 
                 return metadataQuantified;
@@ -89,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the pixel size from the raw width and height. Both axes describe the same
+        /// pixel, so the unit stated for one axis is preferred over the defaults when the other
+        /// axis states none.
+        /// </summary>
         private void FixPixelSizeUnit(MetadataQuantified metadataQuantified, IMetadata metadata)
         {
             var pixelSizeX = metadata.BinaryResult?.PixelSize?.Value?.width;
@@ -100,21 +111,54 @@
                 return;
             }
 
-            var unitX = CreatePixelSizeUnit(metadata.BinaryResult?.PixelUnitX?.Value, metadata.BinaryResult?.PixelUnitXPrefixPower?.Value);
-            var unitY = CreatePixelSizeUnit(metadata.BinaryResult?.PixelUnitY?.Value, metadata.BinaryResult?.PixelUnitYPrefixPower?.Value);
+            var rawUnitX = new RawPixelSizeUnit(metadata.BinaryResult?.PixelUnitX?.Value, metadata.BinaryResult?.PixelUnitXPrefixPower?.Value);
+            var rawUnitY = new RawPixelSizeUnit(metadata.BinaryResult?.PixelUnitY?.Value, metadata.BinaryResult?.PixelUnitYPrefixPower?.Value);
+
+            // Both raw units are read first, so that each axis is completed from what the other
+            // one really states and never from a default.
+            var unitX = CreatePixelSizeUnit(rawUnitX, rawUnitY);
+            var unitY = CreatePixelSizeUnit(rawUnitY, rawUnitX);
 
             metadataQuantified.BinaryResult.PixelSize = new Point<Quantity>(new Quantity(pixelSizeX.Value, unitX), new Quantity(pixelSizeY.Value, unitY));
         }
 
-        private Unit CreatePixelSizeUnit(string parsedSymbol, int? parsedPrefix)
+        private Unit CreatePixelSizeUnit(RawPixelSizeUnit ownUnit, RawPixelSizeUnit otherUnit)
         {
-            var symbol = parsedSymbol ?? DefaultPixelSizeUnit;
-            var prefix = parsedPrefix ?? DefaultPixelSizeUnitPrefix;
-            // A zero prefix counts as missing, so a null symbol with prefix 0 gives unit "m" with
-            // prefix 1.
-            prefix = (prefix == 0) ? DefaultPixelSizeUnitPrefix : prefix;
+            var symbol = ownUnit.Symbol ?? otherUnit.Symbol ?? DefaultPixelSizeUnit;
 
-            return new Unit(symbol, prefix);
+            // The prefix is borrowed only by an axis that states nothing at all. A symbol without
+            // a prefix may mean the plain unit, and the other axis must not rescale it.
+            var prefix = ownUnit.IsStated ? ownUnit.Prefix : otherUnit.Prefix;
+
+            return new Unit(symbol, prefix ?? DefaultPixelSizeUnitPrefix);
+        }
+
+        /// <summary>
+        /// Pixel size unit of one axis as the raw metadata states it, before any default applies.
+        /// </summary>
+        private sealed class RawPixelSizeUnit
+        {
+            public RawPixelSizeUnit(string symbol, int? prefix)
+            {
+                Symbol = symbol;
+                // A zero prefix counts as missing.
+                Prefix = (prefix == 0) ? null : prefix;
+            }
+
+            /// <summary>
+            /// Unit symbol, or null when the raw metadata gives none.
+            /// </summary>
+            public string Symbol { get; }
+
+            /// <summary>
+            /// Prefix power, or null when the raw metadata gives none or gives zero.
+            /// </summary>
+            public int? Prefix { get; }
+
+            /// <summary>
+            /// True when the raw metadata gives a symbol or a prefix for this axis.
+            /// </summary>
+            public bool IsStated => Symbol != null || Prefix.HasValue;
         }
     }
 }
